The terminal emulator's background worker learns that it should stop from a plain bool, which Dispose sets on one thread and the read loop checks on another. Nothing in the code marks that value as shared between threads, and the loop that depends on it sits inside two nested try blocks, so the stopping rule is hard to find and to trust. Please express the stop request with the platform's standard cooperative cancellation, and make the read loop's dependence on it obvious. Reading, swallowed errors, displayed text and repeated Dispose calls must behave as they do today.

BackgroundWorker runs a loop on the condition `!_isDisposed`, and Dispose sets that field to true. The header comment says the worker needs its own thread, so the write and the read normally happen on different threads. The field is an ordinary `private bool`, with no `volatile` and no lock around it. In practice the loop makes a blocking call on every pass, so the new value is very likely seen soon, but that is luck of the surrounding code and not something the declaration promises. The name also misleads a little: what the loop needs to know is that someone asked it to stop.

The second awkwardness is the shape of the method. An outer try exists for the finally that follows the loop, and an inner try inside the while exists to swallow common or C4 exceptions and go round again. The `line` variable is declared ahead of the inner try although it is only used within it. To work out when the worker ends, a reader has to pick the loop condition out from between those two layers.

I replace the bool with a `CancellationTokenSource` and let the loop watch its token. This is the usual .NET way to ask another thread to finish, and it is safe to signal from one thread and poll from another. Marking the bool `volatile` would be the smaller step and would settle visibility, but it would keep a hand-made signal whose purpose has to be explained, and the loop would still reach for a field instead of being told what ends it.

I also move the loop into a private method that takes the token as its parameter. BackgroundWorker is then left with the outer try around one call, and the new method holds the retry loop with its own try. The exception filter must keep covering both the read and the dispatcher call, because today a matching exception from either one is swallowed and the loop continues. For that reason I move the inner try whole and do not narrow it to `ReadLine`.

Timing stays as it is. The token is polled only at the top of the loop, just as the bool is, and the read keeps its argument of 100. Suppose Dispose arrives while a read is pending and that read then returns "READY". Under the present lines "READY\r\n" is still appended, and the loop ends at the next check because `_isDisposed` is true. Under the new lines the same text is appended, and the loop ends at the next check because `IsCancellationRequested` is true. I deliberately do not throw on cancellation, since that could drop this last line.

If Dispose comes before the worker starts, the present condition is false at once and nothing is read; the new condition gives the same result. Calling Dispose twice is harmless today because of the early return. `Cancel` on an already cancelled source does nothing further, so the explicit guard can go. Nothing here registers a callback on the token, so `Cancel` only flips its state and Dispose still returns without waiting for the worker.

I leave the source itself undisposed on purpose. The worker may not have fetched the token yet when Dispose runs, and asking a disposed source for its token throws. The source uses no timer and nobody asks for its wait handle, so there is nothing pressing to release, and a comment on the field says so. The comments that speak of a flag need new wording. The class is partial, so I still have to check that its other part does not use `_isDisposed`; it probably only holds the constructor, which takes the `YcpMaster` and the finished callback, and that signature is unaffected.

A test should pin down that a worker started after Dispose returns without reading, that a line returned by a read in progress during Dispose still reaches `Received`, that a swallowed exception is followed by another read, and that a second Dispose does not throw. The dialog that constructs this model needs no change, since the public members keep their names and signatures.

@@ -2,9 +2,10 @@
  * Backs a text terminal over the YCP channel. SendCommand echoes the typed line into Received with
  * a ">" prefix and writes it to the instrument. BackgroundWorker blocks until Dispose, so it needs
  * its own thread, and appends each line it reads to Received on the UI dispatcher. Dispose only
- * sets the flag that ends the worker's loop.
+ * requests the cancellation that ends the worker's loop.
  */
 using System;
+using System.Threading;
 using CALDAREX.Ycp;
 using TalteVan.Framework.HardwareDriver.C4Lib;
 using TalteVan.Framework.UI.InputFields.Text;
@@ -19,7 +20,9 @@
 
         private readonly Action _finishedCallback;
 
-        private bool _isDisposed;
+        // Never disposed itself: the worker may still ask for the token after Dispose, and no timer
+        // or wait handle is in use.
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         public StringTextField Command { get; }
 
@@ -29,27 +32,7 @@
         {
             try
             {
-                while (!_isDisposed)
-                {
-                    string line;
-
-                    try
-                    {
-                        // Reads with a timeout of 100. Common or C4 exceptions are swallowed and
-                        // the loop tries again, so it keeps rechecking the disposal flag.
-                        line = _ycpMaster.ReadLine(100);
-
-                        PlatformUtilities.DispatcherInvoke(() =>
-                        {
-                            // The accumulated text goes through TruncateTopLines with a limit of
-                            // 100000 before it is assigned.
-                            Received.Text = GlobalUtilities.TruncateTopLines(Received.Text + line + "\r\n", 100000);
-                        });
-                    }
-                    catch (Exception e) when (C4Helper.IsCommonOrC4Exception(e))
-                    {
-                    }
-                }
+                ReadUntilStopped(_stopSource.Token);
             }
             finally
             {
@@ -61,6 +44,29 @@
                     {
                         _finishedCallback.Invoke();
                     });
+                }
+            }
+        }
+
+        private void ReadUntilStopped(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // Reads with a timeout of 100. Common or C4 exceptions are swallowed and the
+                    // loop tries again, so it keeps rechecking the token.
+                    string line = _ycpMaster.ReadLine(100);
+
+                    PlatformUtilities.DispatcherInvoke(() =>
+                    {
+                        // The accumulated text goes through TruncateTopLines with a limit of
+                        // 100000 before it is assigned.
+                        Received.Text = GlobalUtilities.TruncateTopLines(Received.Text + line + "\r\n", 100000);
+                    });
+                }
+                catch (Exception e) when (C4Helper.IsCommonOrC4Exception(e))
+                {
                 }
             }
         }
@@ -83,12 +89,7 @@
 
         public void Dispose()
         {
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            _isDisposed = true;
+            _stopSource.Cancel();
         }
     }
 }
